While a search is active, the category picker does far more matching than it needs. Deciding whether to keep a category walks everything beneath it, and the same walk starts again for each category further down, so deep trees have the same paths compared over and over on every rebuild. The matching rule is also tangled up with the walk, which makes both hard to follow. Each category should be compared with the search text once per rebuild. What the user sees must stay exactly the same: which categories appear, their order and which are expanded.

The filter today is split between two recursive methods that both walk the same tree. AddSubCategories goes through a list of children and asks CheckCategory about each one. CheckCategory compares the category's own path and, if that fails, descends until some descendant matches. When the answer is yes, AddSubCategories clones the category and recurses into its original children, where CheckCategory starts over one level lower. What the first walk learned about the descendants is thrown away, because all that comes back is a single bool.

A small example shows the cost. Take a chain of three categories with the paths "Wood", "Wood/Hard" and "Wood/Hard/Oak", and a search text that matches only the last. For the top category CheckCategory makes three comparisons, for the middle one two, and for the last one, so six in all to keep three nodes. In general a chain of n categories with the match at the bottom costs n(n+1)/2 comparisons. That is not dramatic for a small tree, but the work is repeated on every rebuild and buys nothing.

The cause is the direction of the decision. A category stays if its own path matches or if something below it stays, and the second half is known for free once the children have been filtered. So I want to filter the children first and then decide about the parent. FilterCategories does that: for each category it gets the kept copies of the children, keeps the category if there are any or if its own path matches, and returns the kept copies as a list. In the example this makes three comparisons at most, and the top two do not even need theirs, because a non-empty list of kept children already settles the matter.

With the descent gone from the check, what remains is a plain question about one category. I rename it to MatchesSearch, since CheckCategory says nothing about what is being checked, and it becomes a single return of Common.SearchCompare. The fallback of a null CategoryPath to "" stays where it is, so a category without a path is compared exactly as before.

There is a shorter variant in which AddSubCategories keeps its parent parameter, clones every category up front, recurses into the clone and reports whether anything was added. I decide against it because it calls SimpleClone for categories that are then dropped. Today only kept categories are cloned, and I prefer to hold on to that rather than assume that a clone is always cheap and harmless. Remembering the results of CheckCategory in a dictionary would also remove the repeated comparisons, but it adds state to look after and leaves the two walks in place.

Expansion needs some care. At present parent.IsExpanded is assigned only when a child is actually added, so a copy with no kept children keeps whatever value SimpleClone gave it. Assigning it unconditionally would be a quiet change for leaves. AttachChildren therefore returns early on an empty list and otherwise adds the copies and sets the flag. In the example, with a non-blank search, the root and the copies of "Wood" and "Wood/Hard" get true, and the copy of "Wood/Hard/Oak" is left alone, just as now.

The same helper serves the top level. The root in CatTree is not a clone of a model category and is never dropped, so it cannot go through the keep-or-drop decision, but it does need children attached and its flag set under the same condition. UpdateTree works out expand once and passes it to both calls. The default value of that parameter goes away, because the call in UpdateTree and the recursive one both pass it explicitly. The early return for a missing model tree and the refresh of Tree.Items stay as they are.

Order is preserved, since the kept list is filled in the order of the incoming categories and AddRange appends it in that order. If nothing matches, FilterCategories returns an empty list and the root stays empty and untouched, which is also today's outcome. The model's tree is only read: the new lists hold clones, and children are attached only to clones or to the fresh root.

For the rest of the program nothing moves. The handlers of CatSelected read CategoryID from the category they receive, and that category is still a SimpleClone of the model's one. The methods I rename or replace are private to the control, so no other class can be calling them.

A test should pin the result rather than the calls: a match only on a grandchild keeps the whole chain and leaves out a non-matching sibling, siblings keep their order, and a search without hits gives an empty root. It should also check that IsExpanded is true on parents of kept categories during a search and false on them when the search text is blank. If the comparison can be counted, one call per category is the upper bound to assert.

@@ -1,7 +1,8 @@
 /*
  * A category picker that shows a filtered copy of Model.Instance.CategoryTree in the Tree control,
  * rebuilt whenever the model reports a new tree or the search text changes. Filtering keeps a
- * category if its path or any descendant's path matches searchText, copying nodes so the model's
+ * category if its path or any descendant's path matches searchText, decided from the leaves up in
+ * a single pass, copying nodes so the model's
  * tree is never changed. Double-clicking the tree raises the bubbling CatSelected routed event
  * with the selected category.
  */
@@ -50,42 +51,51 @@
         }
 
         /// <summary>
-        /// Returns true if this category or any descendant matches, so ancestors of a match stay
-        /// visible: a search matching only a grandchild keeps its parent and child too. A null path
-        /// is compared as "".
+        /// Returns true if the category's own path matches the search text; descendants are not
+        /// considered here. A null path is compared as "".
         /// </summary>
-        bool CheckCategory(Category c)
+        bool MatchesSearch(Category c)
         {
-            if (Common.SearchCompare(this.searchText, c.CategoryPath ?? ""))
-                return true;
-
-            foreach (Category cat in c.Children)
-            {
-                if (this.CheckCategory(cat))
-                    return true;
-            }
-
-            return false;
+            return Common.SearchCompare(this.searchText, c.CategoryPath ?? "");
         }
 
         /// <summary>
-        /// Each kept category is added to the copied parent as a SimpleClone and recursion follows
-        /// the original children. The parent's IsExpanded is set only when at least one child is
-        /// added; expand is true while a search is active, so matches open up.
+        /// Returns a SimpleClone of each category to keep, with its kept descendants attached.
+        /// Ancestors of a match stay visible: a search matching only a grandchild keeps its parent
+        /// and child too.
         /// </summary>
-        void AddSubCategories(Category parent, List<Category> children, bool expand = false)
+        List<Category> FilterCategories(List<Category> categories, bool expand)
         {
-            foreach (Category c in children)
+            List<Category> kept = new List<Category>();
+
+            foreach (Category c in categories)
             {
-                if (this.CheckCategory(c))
+                // Children first: a kept descendant keeps this category whatever its own path is.
+                List<Category> keptChildren = this.FilterCategories(c.Children, expand);
+
+                if (keptChildren.Count > 0 || this.MatchesSearch(c))
                 {
                     Category copy = c.SimpleClone();
               
-                    parent.Children.Add(copy);
-                    parent.IsExpanded = expand;
-                    this.AddSubCategories(copy, c.Children, expand);
+                    this.AttachChildren(copy, keptChildren, expand);
+                    kept.Add(copy);
                 }
             }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Adds the kept copies to the copied parent. The parent's IsExpanded is set only when there
+        /// is at least one; expand is true while a search is active, so matches open up.
+        /// </summary>
+        void AttachChildren(Category parent, List<Category> kept, bool expand)
+        {
+            if (kept.Count == 0)
+                return;
+
+            parent.Children.AddRange(kept);
+            parent.IsExpanded = expand;
         }
 
         void UpdateTree()
@@ -97,7 +107,8 @@
             if(Model.Instance.CategoryTree == null)
                 return; // nothing to do here...
 
-            this.AddSubCategories(this.CatTree, Model.Instance.CategoryTree.Children, !String.IsNullOrWhiteSpace (this.searchText));
+            bool expand = !String.IsNullOrWhiteSpace(this.searchText);
+            this.AttachChildren(this.CatTree, this.FilterCategories(Model.Instance.CategoryTree.Children, expand), expand);
             
             this.Tree.Items.Refresh();
         }
